A player who turns both music and sound effects down to 0 finds them back at 100 on the next launch, and vibration switched back on as well. Settings only count as a first launch when both volumes read 0. Muting everything should be a lasting choice. Defaults should apply only when the player has never saved settings, and a stored muted music volume must really silence the background.

Today `Init` reads the music, effects and vibration values with a fallback of 0. It then takes "both volumes are 0" as the sign of a first launch. In that case it replaces them with 100, forces vibration to 1 and stores that flag. The comment there already admits the flaw: zero is both the fallback for a missing key and a value a player can pick with the slider. Take stored music 0, effects 0 and vibration 0. The current lines show 100 and 100, write vibration 1, and the slider handlers then store 100 for both. The player's mute is undone every launch, and their vibration choice is too.

The real question is whether settings were ever saved, and PlayerPrefs can answer that directly with `HasKey`. I treat it as a first launch only when neither the music key nor the effects key exists. With that check, stored 0/0/0 shows 0, 0 and "Off", and nothing is overwritten. Stored 40/0 gives 40 and 0 under both the old and new lines. An unused key stays untouched: I don't add a separate "initialised" flag, because the existing keys already carry that information and the stored format stays as it is. Existing players who already have 0/0 stored will now see 0/0 instead of 100, which is exactly the intended outcome.

On first launch I also write both volumes to PlayerPrefs explicitly, next to the vibration flag. The current code depends on `onValueChanged` to store them. Assigning `Slider.value` only raises the event when the value actually changes. So if a slider already sits at 100 in the scene, nothing is stored, and the next launch would count as a first launch again.

The same event detail matters more once 0 can survive. If the music slider already sits at 0 when `Init` assigns a stored 0, `UpdateMusicSettings` never runs. The background would then keep whatever volume the audio source started with, even though the player muted it. So after setting the sliders I call `UpdateMusicSettings(MusicSlider.value)` directly. When the event did fire, this repeats the same write and the same volume. Going through the slider's value also keeps any clamping the slider applies. Effects need nothing similar, since their volume is only read from PlayerPrefs when an effect plays. The public methods keep their signatures, so the pause menu's calls to `UpdateMusicSettings`, `UpdateSFXSettings` and `ToggleVibrations` behave as before.

A test should pin four cases. Empty PlayerPrefs gives 100/100 and "On", with all three keys stored. Stored 0/0 with vibration 0 stays 0/0, "Off", with the background volume at 0. Stored 80 for music with `MaxBackgroundVolume` 0.5 gives a background volume of 0.4 even when the slider starts at 80. Finally, a relaunch after first-launch defaults must not count as a first launch again. I also mend the header comment and the comments in `Init` that describe the old zero-based detection.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings sliders and the vibration button to PlayerPrefs. Each slider change is stored
  * as an int, and a music change also sets the background volume at once. Vibration is a 0/1 flag
- * flipped by the button.
+ * flipped by the button. Defaults apply only when no volume has ever been stored, so a volume the
+ * player set to 0 is kept across launches.
  */
 using DualBowling;
 using TMPro;
@@ -42,24 +43,31 @@
 
     void Init()
     {
+        // Missing volume keys mean the settings were never saved. Checking the keys instead of
+        // zero values keeps a player's choice of 0 across launches.
+        bool firstLaunch = !PlayerPrefs.HasKey(Utility.GAME_SOUND) && !PlayerPrefs.HasKey(Utility.GAME_SFX);
+
         int musicvolume = PlayerPrefs.GetInt(Utility.GAME_SOUND, 0);
         int sfxVolume = PlayerPrefs.GetInt(Utility.GAME_SFX, 0);
         int vibration = PlayerPrefs.GetInt(Utility.GAME_VIBRATIONS, 0);
 
-        // Both volumes at 0 are taken as first launch, so defaults of 100 and vibration on are
-        // shown and stored. A player who set both to 0 gets 100 again next launch.
-        if (musicvolume == 0 && sfxVolume == 0)
+        // On first launch defaults of 100 and vibration on are shown and stored.
+        if (firstLaunch)
         {
             sfxVolume = 100;
             musicvolume = 100;
             vibration = 1;
+            PlayerPrefs.SetInt(Utility.GAME_SOUND, musicvolume);
+            PlayerPrefs.SetInt(Utility.GAME_SFX, sfxVolume);
             PlayerPrefs.SetInt(Utility.GAME_VIBRATIONS, vibration);
         }
         
-        // Setting a slider's value raises onValueChanged, so on first launch this stores 100 for
-        // music and effects and applies the music volume.
+        // Setting a slider's value raises onValueChanged only when the value changes, so the
+        // music volume is applied explicitly too; a stored 0 must silence the background even
+        // when the slider already sits at 0.
         MusicSlider.value = musicvolume;
         SFXSlider.value = sfxVolume;
+        UpdateMusicSettings(MusicSlider.value);
         VibrationStatus.text = vibration == 0 ? "Off" : "On";
     }
 
